Boolean values read through the UPnP service wrappers can't be trusted: a boolean state variable always comes back as true, whatever the device holds. We want the real value, accepting every form UPnP allows (1/0, true/false, yes/no, or a native boolean), regardless of letter case or surrounding spaces. Anything else, including an empty value, should raise an error tied to the variable instead of quietly counting as true. Wrappers should also be able to read a boolean output argument of an action, by position, under the same rules, with errors tied to the action. Existing calls must keep compiling.

QSVBoolean fetches the state variable into an object and hands it to ToBool, and ToBool ignores its argument and returns true. So the query runs, the device's answer arrives, and then it is thrown away. Any wrapper property built on QSVBoolean claims that the feature is on, and a caller deciding what to do from that answer has no hint that it is wrong. The cause sits entirely in ToBool; the query itself needs no change.

Action results have a related gap. InvokeAction returns its output arguments as an untyped IList, so each wrapper does its own conversion. WANIPConnection casts elements 0 and 1 of GetNATRSIPStatus straight to bool, which only works when the element is a boxed bool. If an element arrives as the string "1" or as a number, that cast throws an InvalidCastException that says nothing about the action. The UPnP library probably delivers a real bool in most cases, but a wrapper author should have a way to read such an argument that doesn't depend on it.

I want one conversion rule, and ToBool is the natural home for it, since it already takes a plain object and is protected. A boxed bool is returned as it is. Anything else becomes text under the invariant culture, is trimmed and lowercased, and is compared with the six UPnP spellings. Convert.ToBoolean looks tempting because it is shorter, but it rejects the strings "1", "0", "yes" and "no", which are legitimate UPnP booleans, and it accepts any non-zero number as true. An explicit list states the rule better.

Taking a concrete case, suppose the variable comes back as a boxed false. Today QSVBoolean returns true; with the new ToBool the first test matches and it returns false. The string "0" also gives true today and becomes false, as does a boxed short 0, because its invariant text is "0". The string " Yes " gives true both before and after, but afterwards it does so because it normalises to "yes" and not by accident.

Unrecognised values need a decision. "maybe" yields true today; I make ToBool throw a FormatException whose message ends in "Actual=maybe". Defaulting to false would only swap one silent wrong answer for another. A null converts to an empty string, matches nothing and fails the same way. So does -1: it isn't a UPnP boolean, and a COM true should already arrive as a bool. This is a visible change for any wrapper that got true from such values, which is why the request has to spell it out.

The error should also say where it came from. The header comment describes helpers that pass exceptions to UPnPException.Translate with the variable or action name, so QSVBoolean catches the FormatException and does the same with varName. I keep the QSV call outside that try block, so a failed query isn't translated a second time. ToBool keeps its signature and knows no name, so a derived class calling it directly sees the bare FormatException.

For actions I add InvokeActionBoolean, which takes the action name, the position of the output argument and then the input arguments, calls InvokeAction, and converts the chosen element. A format failure is translated with actionName. A position beyond the returned list is a mistake in the wrapper and not bad device data, so I let that exception through untouched. InvokeAction still returns the same list, so the existing casts in WANIPConnection compile and behave as they do now; moving them over can happen separately.

A test should use a small derived class over a fake service. It should pin boxed true and false, all six spellings, mixed case with padding, numeric 0 and 1, and failure for null, an empty string, "maybe" and -1. For the action helper it should read a true and a false from different positions of one result, so that an ignored index would show up. What exactly Translate makes of a FormatException still has to be checked before a test asserts the resulting exception type.

@@ -2,10 +2,12 @@
  * Base for wrappers around one UPnP service: the constructor accepts only a service whose Id
  * matches the expected one, and derived classes read state variables and invoke actions through
  * helpers that pass any exception to UPnPException.Translate along with the variable or action
- * name.
+ * name.  Booleans are accepted in every form UPnP allows; any other value is an error that is
+ * translated in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UPNPLib;
 
@@ -58,12 +60,37 @@
         protected bool QSVBoolean(string varName)
         {
             object o = QSV(varName);
-            return ToBool(o);
+            try
+            {
+                return ToBool(o);
+            }
+            catch (FormatException x)
+            {
+                throw UPnPException.Translate(x, varName);
+            }
         }
 
+        /// <summary>
+        /// Accepts a boxed bool or one of the UPnP spellings 1/0, true/false and yes/no, ignoring
+        /// case and surrounding spaces.  Throws FormatException for anything else, null included.
+        /// </summary>
         protected bool ToBool(object o)
         {
-            return true;
+            if (o is bool) return (bool)o;
+            string s = Convert.ToString(o, CultureInfo.InvariantCulture).Trim().ToLowerInvariant();
+            switch (s)
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("Expected a UPnP boolean.  Actual={0}", o));
+            }
         }
 
         /// <summary>
@@ -84,5 +111,21 @@
             }
             return (System.Collections.IList)o;
         }
+
+        /// <summary>
+        /// Invokes the action and reads the output argument at outIndex with ToBool.
+        /// </summary>
+        protected bool InvokeActionBoolean(string actionName, int outIndex, params object[] inArgs)
+        {
+            object o = InvokeAction(actionName, inArgs)[outIndex];
+            try
+            {
+                return ToBool(o);
+            }
+            catch (FormatException x)
+            {
+                throw UPnPException.Translate(x, actionName);
+            }
+        }
     }
 }
